The only thing the command line can choose today is the configuration file; anything after the first argument has no effect. Running the same script with one setting changed means editing the configuration or keeping a near-identical copy. Let the user give entries for a single run as /set:Name=value, any number of times and in any position, replacing or adding to what the file holds, and have the compiled code receive them too. The configuration name becomes the first argument not of that form. A malformed /set: argument should print a message and stop the run. Existing command lines must keep working.

The start of Main looks at args only to check that there is at least one element, and then puts args[0] behind a backslash as ConfigFile. Nothing there examines a second argument, so it is dropped without a word. The configuration is meant to control compiler options, references, debug information and logging, which makes the file the only lever for all of them. Someone who wants one different value for one run has to touch the file, and then remember to put it back.

The natural form is a name and a value in one argument. I could treat every argument after the first as Name=value, but then the user always has to spell out the configuration name just to reach the second position, even when the default would do. Treating any argument that contains an equals sign as a setting avoids that, yet it would hijack a configuration file whose own name contains one, and such a call works today. A prefix settles both problems: /set: contains a colon, which cannot be part of an ordinary Windows file name, so no sensible existing call can start with it. It also reads like the usual compiler switches.

With the prefix in place, order stops mattering. ParseArguments takes the first argument without the prefix as the configuration name and keeps putting the backslash in front, so it is still looked up beside the executable. Later arguments without the prefix stay ignored, exactly as now. I do not want to start rejecting them, because a shortcut or script may carry a stray extra argument that is harmless today.

Take the arguments build.txt and /set:Mode=fast. At present ConfigFile becomes \build.txt and Mode=fast is lost; with the new code ConfigFile is still \build.txt, and Mode is set to fast once the file is loaded. Take /set:Mode=fast alone. At present ConfigFile becomes \/set:Mode=fast, which names no usable file, so loading probably fails. With the new code ConfigFile keeps the default it was initialised with, and Mode is fast.

The timing in Main matters more than the parsing. The values have to go in after loading, since otherwise the file could overwrite them, and the command line is supposed to win. They also have to go in before Vars.Replace, because the serialization that follows is documented as carrying the processed values to the compiled code. Applied between the two, a value from the command line goes through the same processing as one from the file and ends up in the same serialized parameter. Vars.Set is already called in Main for ExecPatch with a name, a value and "value", so I use the same call; that it creates an entry which does not exist yet is what the ExecPatch call suggests, though the class itself is worth a quick check.

For the split I only look at the first equals sign. Values such as compiler switches or assembly names can contain more of them, so /set:Mode=a=b has to give Mode the value a=b. An empty value is legitimate: /set:Mode= sets an empty string. A missing name is not, and neither is a missing equals sign, so IndexOf returning 0 or -1 both count as malformed. Continuing in that case would run a program with settings other than those requested, so I print the argument with the expected form and leave Main before anything is loaded. If a name is repeated with the same spelling, the last value stands.

ExecPatch can be given this way like any other entry. By then the path for loading has already been built, so it would affect only later uses, such as where the log goes. I see no reason for a special case, since the user is deliberately naming the entry.

Tests should pin down the configuration name with the setting before it, after it and without any name; a value containing an equals sign; an empty value; /set:Mode and /set:=x both stopping the run; and a plain extra argument still being ignored. One end-to-end check should confirm that a script sees the command-line value in its parameter rather than the one in the file.

@@ -3,8 +3,9 @@
  * names and, if there are no errors, runs the result with the serialized configuration as its only
  * parameter. Main stores the executable's directory as "ExecPatch" before loading, so the config
  * and log paths resolve relative to it. Configuration entries control compiler options, referenced
- * assemblies, debug information and logging. Compile errors are written to CompilerLog.txt through
- * Log.
+ * assemblies, debug information and logging. Command-line arguments of the form "/set:Name=value"
+ * replace or add configuration entries for a single run. Compile errors are written to
+ * CompilerLog.txt through Log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,52 @@
                 System.IO.File.AppendAllText(Vars.Get("ExecPatch", "value") + "\\CompilerLog.txt", message + "\n");
         }
 
+        /// <summary>
+        /// Префикс аргумента, задающего запись конфигурации на один запуск: /set:Имя=значение
+        /// </summary>
+        const string SetPrefix = "/set:";
+
+        /// <summary>
+        /// Разбирает аргументы командной строки: имя файла конфигурации и значения записей.
+        /// Возвращает false, если аргумент /set: записан неверно
+        /// </summary>
+        static bool ParseArguments(string[] args, ref string configFile, Dictionary<string, string> overrides)
+        {
+            bool configFound = false;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(SetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string entry = arg.Substring(SetPrefix.Length);
+                    // Only the first '=' separates, so the value may contain '=' or be empty.
+                    int pos = entry.IndexOf('=');
+                    if (pos < 1)
+                    {
+                        Console.WriteLine("Неверный аргумент: {0}. Ожидается /set:Имя=значение", arg);
+                        return false;
+                    }
+                    overrides[entry.Remove(pos)] = entry.Substring(pos + 1);
+                }
+                else if (!configFound)
+                {
+                    configFile = "\\" + arg;
+                    configFound = true;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             /////////////
             //Инициализация общих переменных
             //относительный путь к файлу конфигурации
             string ConfigFile = "\\CompilerСonfig.txt";
-            // The first argument replaces the config file name and gets a leading backslash, so it
-            // is still looked up in the executable's directory.
-            if (args.Length > 0)
-                ConfigFile = "\\" + args[0];
+            // The first argument without the "/set:" prefix replaces the config file name and gets
+            // a leading backslash, so it is still looked up in the executable's directory.
+            var overrides = new Dictionary<string, string>();
+            if (!ParseArguments(args, ref ConfigFile, overrides))
+                return;
             string PatchRaw = System.Reflection.Assembly.GetExecutingAssembly().Location;
             int pos = PatchRaw.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
             // Cuts off the file name and keeps the directory, e.g. "C:\bin\Compiler.exe" becomes
@@ -50,6 +87,10 @@
                 Console.WriteLine(Vars.LastError);
                 return;
             }
+            // Applied after Load so the command line wins over the file, and before Replace so
+            // these values are processed like the ones from the file.
+            foreach (var item in overrides)
+                Vars.Set(item.Key, item.Value, "value");
             Vars.Replace();
             
             byte[][] parameters = new byte[1][];
